The slat's left/right geometry is spelled out separately in several methods. Placing the slat in its lane on load, sliding it out to its track when it moves to the top, sending it across to the far lane, and shifting the slider's range each use their own parallel Left and Right branches. The constructor also keeps a separate pair of track positions.

Each branch hand-mirrors the other's signs and coordinates, so any change to the layout has to be made several times, and a missed sign would break only one side.

The lane, track and direction for a side should be decided in one place. The movement the player sees must stay exactly as it is.

Every side-dependent number in this class comes from three values: `leftX`, `rightX = -leftX` and `horizTranslateDistance = 2*leftX`. The code still re-derives the same three facts branch by branch:
- Load picks `leftX` or `rightX` with a ternary on `side`.
- The constructor stores `leftTrackX = leftX + horizTranslateDistance` and `rightTrackX = rightX - horizTranslateDistance` as extra fields.
- MoveToTop chooses between the two tracks and between a `Vector3.left` and a `Vector3.right` slide-in offset.
- MoveToTopOpposite writes out two blocks of three absolute targets.
- SwapSliderSide either subtracts or adds `Vector3.right*horizTranslateDistance` to both ends of the slider.

Each pair of branches is a mirror image, with the sign flips done by hand.

The cause is that nothing names the underlying rule. A lane's x depends on its side. Its track lies one lane gap further outward. "Outward" is +x for Left and -x for Right. The opposite lane is the other side's lane. Once those four facts are small private functions, every branch collapses into straight-line code:
- `LaneX(side)` gives the lane's x.
- `OutwardSign(side)` gives +1 for Left and -1 for Right.
- `TrackX(side)` is `LaneX + OutwardSign*horizTranslateDistance`.
- `Opposite(side)` gives the other side.

With `TrackX` computed, the two track fields and their constructor lines are no longer needed. They are private, so nothing outside depends on them.

I considered another route: keeping the stored track fields and only replacing the ternaries with lookups. That would leave the constructor holding a second copy of the "one gap further out" rule, separate from the slide-in offsets and the slider shift, which express the same rule. Deriving everything from the outward sign keeps one source of truth.

I also thought about merging the two Create…Animation builders, since they build the same chain shape. But they differ in which targets are fixed up front. That merge serves a different purpose, so I leave it alone.

The rewritten pieces work as follows:
- MoveToTop sets the slide-out target to `TrackX(side)`. Its slide-in offset becomes `Vector3.left*OutwardSign(side)*horizTranslateDistance`, which is left for Left and right for Right, as before.
- MoveToTopOpposite computes the own track and the far lane once, then fills the three targets from them. The z of `originalPosition.z + 0.1f` for the first two steps and `originalPosition.z` for the last is unchanged. The targets are still taken before `boardX` flips and before `side` is reassigned.
- SwapSliderSide builds one shift vector, `Vector3.right*OutwardSign(side)*horizTranslateDistance`, and subtracts it from both ends. For Left that is the old subtraction, and for Right, subtracting a negative shift is the old addition. It still reads `side` before MoveAcrossAisle and MoveToTopOpposite update it, which the existing comment in MoveAcrossAisle relies on.

Worked example with `leftX` 1.5, so the distance is 3.

For a Right slat, MoveToTop today uses `rightTrackX` -4.5 and an offset of `Vector3.right*3`, i.e. (3,0,0). Afterwards `TrackX(Right)` is -1.5 + (-1)*3 = -4.5, and the offset is `Vector3.left*(-1)*3`, which is also (3,0,0).

For a Left slat, MoveToTopOpposite today targets:
- (4.5, current y, z+0.1) for the slide-out,
- (-1.5, 2.5, z+0.1) for the crossing,
- (-1.5, 2.5, z) for the slide-in.

Afterwards `TrackX(Left)` is 1.5 + 3 = 4.5, and `LaneX(Opposite(Left))` is `rightX` = -1.5, giving the same three positions.

SwapSliderSide on a Left slat still turns the range -1.5..4.5 into -4.5..1.5.

Floating-point results do not drift. The old track values were `leftX + d` and `rightX - d`. The new ones are `leftX + 1f*d` and `rightX + (-1f)*d`, and multiplying by exactly ±1 and then adding is bit-identical to the old sum and difference.

One edge case differs. The old MoveToTop and MoveToTopOpposite used `else if(side == Side.Right)`, so a `side` outside 0 or 1 would have skipped setting targets. The helpers treat anything that is not Left as Right, as SwapSliderSide's plain `else` already did. In practice `side` only ever comes from `boardX`:
- MoveAcrossAisle and MoveToTopOpposite keep it in range with `% 2`.
- Load takes it from the saved or constructed column, which the puzzle probably only builds as 0 or 1.

So the difference should never be reachable.

Callers depend on the public surface, and none of it changes. The puzzle reads `slat.side`, `slat.slider`, `boardX` and `boardY`, and calls MoveToTop, Correct, MoveAcrossAisle, MoveToTopOpposite and StopCorrecting. All keep their names and effects.

The constructor comment cites `leftTrackX` and `rightTrackX` by name, so it needs rewording to describe the tracks through the new function. The MoveToTop and MoveToTopOpposite comments describe their branches, so they are restated for the single path. The SwapSliderSide example stays true as written.

A test for this should pin down positions for both sides, using an original x of -1.5:
- After MoveToTop, the slide-out target is 4.5 for Left and -4.5 for Right, with the slide-in offsets (-3,0,0) and (3,0,0).
- After MoveToTopOpposite, the final position is at the other lane's x and at y 2.5.
- After MoveAcrossAisle, the slider's fraction 0.5 lands on the new lane's x.

@@ -59,8 +59,6 @@
 	
 	float horizTranslateDistance;
 	
-	float leftTrackX, rightTrackX;
-	
 	Vector3 originalPosition;
 	float leftX, rightX;
 
@@ -82,14 +80,12 @@
 		boardY          = _boardY;
 		
 		originalPosition = gameObject.transform.localPosition;
-		// The lanes mirror each other around x = 0 and each track lies one lane gap further out.
-		// Example: original x = -1.5 gives leftX 1.5, rightX -1.5, horizTranslateDistance 3,
-		// leftTrackX 4.5 and rightTrackX -4.5.
+		// The lanes mirror each other around x = 0 and each track lies one lane gap further out
+		// (see TrackX). Example: original x = -1.5 gives leftX 1.5, rightX -1.5,
+		// horizTranslateDistance 3, a Left track at 4.5 and a Right track at -4.5.
 		leftX = Mathf.Abs( originalPosition.x );
 		rightX = -leftX;
 		horizTranslateDistance = 2f*leftX;
-		leftTrackX = leftX + horizTranslateDistance;
-		rightTrackX = rightX - horizTranslateDistance;		
 		
 		BoxCollider collider = Utilities.AddBoxCollider( gameObject );
 		collider.size = new Vector3(2f, 1f, 0.5f);
@@ -125,7 +121,7 @@
 		// boardX 0 maps to Left and 1 to Right, so the saved column also chooses the lane x; row 2
 		// lands at y = 2.5 - 2 = 0.5.
 		side = (Side)boardX;
-		float x = (side == Side.Left) ? leftX : rightX;
+		float x = LaneX( side );
 		float y = topY + boardY*yInc;
 		float z = originalPosition.z;
 		gameObject.transform.localPosition = new Vector3( x, y, z );
@@ -174,18 +170,10 @@
 	public void MoveToTop()
 	{
 		boardY = 0;
-		// Left slides out to leftTrackX and Right to rightTrackX, then climbs to topY, and the
-		// slide-in offset points back toward the lane by horizTranslateDistance.
-		if(side == Side.Left)
-		{
-			slideOutAnimation.SetPosition( leftTrackX, Vector3.right );
-			slideInAnimation.SetPositionOffset( Vector3.left*horizTranslateDistance );
-		}
-		else if(side == Side.Right)
-		{
-			slideOutAnimation.SetPosition( rightTrackX, Vector3.right );
-			slideInAnimation.SetPositionOffset( Vector3.right*horizTranslateDistance );
-		}
+		// The slat slides out to its own side's track, then climbs to topY, and the slide-in
+		// offset points back inward toward the lane by horizTranslateDistance.
+		slideOutAnimation.SetPosition( TrackX( side ), Vector3.right );
+		slideInAnimation.SetPositionOffset( Vector3.left*OutwardSign( side )*horizTranslateDistance );
 		moveToTopAnimation.Start();
 	}
 	
@@ -215,20 +203,13 @@
 
 
 		// Targets are computed from the old side, before the flip below; the slat travels at z +
-		// 0.1 while sliding out and crossing, then returns to the original z at topY in the far
-		// lane.
-		if(side == Side.Left)
-		{
-			slideOutOppositeAnimation.SetPosition( new Vector3( leftTrackX 	, gameObject.transform.localPosition.y, originalPosition.z + 0.1f ) );
-			moveUpAndAcrossAnimation.SetPosition ( new Vector3( rightX 		, topY                        	, originalPosition.z + 0.1f ) );
-			slideInOppositeAnimation.SetPosition ( new Vector3( rightX 		, topY                        	, originalPosition.z ) );
-		}
-		else if(side == Side.Right)
-		{
-			slideOutOppositeAnimation.SetPosition( new Vector3( rightTrackX	, gameObject.transform.localPosition.y, originalPosition.z + 0.1f ) );
-			moveUpAndAcrossAnimation.SetPosition ( new Vector3( leftX		, topY                        	, originalPosition.z + 0.1f ) );
-			slideInOppositeAnimation.SetPosition ( new Vector3( leftX		, topY                        	, originalPosition.z  ) );
-		}
+		// 0.1 while sliding out to its own track and crossing to the far lane, then returns to the
+		// original z at topY in that far lane.
+		float trackX = TrackX( side );
+		float farLaneX = LaneX( Opposite( side ) );
+		slideOutOppositeAnimation.SetPosition( new Vector3( trackX, gameObject.transform.localPosition.y, originalPosition.z + 0.1f ) );
+		moveUpAndAcrossAnimation.SetPosition ( new Vector3( farLaneX, topY, originalPosition.z + 0.1f ) );
+		slideInOppositeAnimation.SetPosition ( new Vector3( farLaneX, topY, originalPosition.z ) );
 		
 		boardX = (boardX + 1) % 2;
 		boardY = 0;
@@ -287,20 +268,43 @@
 	}
 	
 	
+	float LaneX(Side laneSide)
+	{
+		return (laneSide == Side.Left) ? leftX : rightX;
+	}
+	
+	
+	/// <summary>
+	/// +1 for Left and -1 for Right: the x direction leading from the centre out past that lane.
+	/// </summary>
+	float OutwardSign(Side laneSide)
+	{
+		return (laneSide == Side.Left) ? 1f : -1f;
+	}
+	
+	
+	/// <summary>
+	/// The track lies one lane gap further out than the lane on the same side.
+	/// </summary>
+	float TrackX(Side laneSide)
+	{
+		return LaneX( laneSide ) + OutwardSign( laneSide )*horizTranslateDistance;
+	}
+	
+	
+	Side Opposite(Side laneSide)
+	{
+		return (laneSide == Side.Left) ? Side.Right : Side.Left;
+	}
+	
+	
 	void SwapSliderSide()
 	{
 		// Shifts the range toward the other lane. Example with leftX 1.5: the Left range -1.5..4.5
 		// becomes -4.5..1.5, centred on rightX.
-		if(side == Side.Left)
-		{
-			slider.startPosition -= Vector3.right*horizTranslateDistance;
-			slider.endPosition -= Vector3.right*horizTranslateDistance;
-		}
-		else
-		{
-			slider.startPosition += Vector3.right*horizTranslateDistance;
-			slider.endPosition += Vector3.right*horizTranslateDistance;
-		}
+		Vector3 shift = Vector3.right*OutwardSign( side )*horizTranslateDistance;
+		slider.startPosition -= shift;
+		slider.endPosition -= shift;
 	}
 
 
